The curtain is missed when a reel shows the curtain icon more than once. If the icon sits on a shared line of every reel, but one reel also has it on an earlier line, no line is reported and the curtain does not come down. Any line carrying the icon on every reel should count. If several qualify, the lowest index should win. Spins detected today must keep their line.

GetCurtainReelIndex takes the FindIndex of _curtainID on the first reel, then requires every other reel to give the same FindIndex. FindIndex stops at the first match, so each reel is represented by one position only, and a second curtain icon on the same reel is never considered. The class summary promises a curtain whenever the icon lands on the same line of every reel, which is a wider condition than the one the method tests. The comment inside the loop states the restriction openly, but it still contradicts that promise.

Take curtain id 7 with the reels [7,2,7,4] and [3,5,7,1]. Index 2 holds the icon on both reels, yet the first reel gives 0 and the second gives 2, so the present code returns -1. What I want is to test lines rather than first positions: index 0 fails because the second reel has 3 there, index 1 fails on the first reel, and index 2 holds on both, so the result becomes 2.

I walk the lines of the first reel in ascending order and return the first one on which TrueForAll finds the icon in every reel. Collecting all matching positions per reel and intersecting them would also work, but it needs extra lists and still has to pick one index at the end. The method returns a single int, so with several shared lines something has to decide, and the lowest index is the choice that agrees with today's results. When all first occurrences are equal, no reel has the icon on an earlier line, so that common index is also the lowest shared line. For example, [7,7,1] and [7,7,2] give 0 both before and after.

Two grid shapes need care. An empty grid returns -1 today because the loop never runs. The new loop reads viewReels[0], so I return -1 before it when Count is 0. Reels of unequal length are harmless to FindIndex, but direct indexing could run past the end of a shorter reel, so the predicate checks line < reel.Count first, and a line that a reel does not have simply does not qualify. An icon missing from every reel still gives -1. The comments on the method and the class summary have to state the new rule, including which line wins.

Tests should pin down the duplicate case above with the duplicate on the first reel and again on a later one, two shared lines, reels of different lengths, an empty grid, and a grid such as [3,7,5,1] with [7,2,9,4], which shares no line and must stay at -1. The visible effect is that some spins that show no curtain now will show one. The choice of line is probably presentation only, but it is worth checking that no spin result relies on the narrower rule.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// On this machine a curtain comes down over a reel line when the curtain icon
-    /// lands on the same line of every reel. The Musketeer appears meanwhile, and
+    /// lands on the same line of every reel, even if a reel shows the icon on other
+    /// lines too. If several lines qualify, only the one with the lowest index gets
+    /// the curtain. The Musketeer appears meanwhile, and
     /// the curtain goes up when the next spin request starts.
     /// </summary>
     class Slot65CurtainComponent : SlotComponent,
@@ -131,28 +133,23 @@
             return _actionActivator;
         }
 
-        // Get the line index if the icon is found on the same line of every reel.
-        // Otherwise return -1.
+        // Get the lowest line index at which the icon is found on every reel.
+        // Return -1 if there is no such line.
         int GetCurtainReelIndex(List<List<int>> viewReels)
         {
-            int curtainXn = -1;
-            for (int i = 0; i < viewReels.Count; i++)
-            {
-                if (i == 0)
-                {
-                    curtainXn = viewReels[i].FindIndex(x => x == _curtainID);
-                }
-                else
-                {
-                    // Only the first occurrence in each reel counts. With curtain id 7, reels
-                    // [3,7,5,1] and [2,7,9,4] both give 1, so 1 is returned. If the second reel
-                    // were [7,2,9,4], the result would be -1. An icon missing everywhere gives -1
-                    // on each reel, and an empty grid returns the initial -1.
-                    if (curtainXn != viewReels[i].FindIndex(x => x == _curtainID))
-                        return -1;
-                }
-            }
-            return curtainXn;
+            // An empty grid has no line to cover.
+            if (viewReels.Count == 0)
+                return -1;
+
+            // Every occurrence in a reel counts, not just the first. With curtain id 7, reels
+            // [7,2,7,4] and [3,5,7,1] share line 2, so 2 is returned. A line that lies past the
+            // end of a shorter reel does not qualify.
+            for (int line = 0; line < viewReels[0].Count; line++)
+            {
+                if (viewReels.TrueForAll(reel => line < reel.Count && reel[line] == _curtainID))
+                    return line;
+            }
+            return -1;
         }
 
         ControlNode GetCurtain(int reelNum)
